SalvarAplicativoPasta files one application per call, so putting several of a user's applications in the same folder means a hand-written loop at each call site, including keeping track of which answer belongs to which application. Offer a single call that takes several application codes for one folder and user, processes a repeated code only once, and gives back each application's own RespostaComando. Existing operations and implementations must keep working untouched.

SalvarAplicativoPasta takes one codigoAplicativo, one codigoPasta and one codigoUsuario, and returns one RespostaComando. Filing three applications in a folder therefore takes three calls with the same last two arguments, and the caller has to pair each answer with its code. The contract is not opposed to collections: ImportarAplicativosAutenticadorExterno, a few lines further down, already accepts an IEnumerable of applications. The folder operation simply has no counterpart for several items.

The obvious move would be another member on the interface, but AutenticadorComandoServico implements it and would stop compiling until it gained the method. A default body inside the interface depends on a language version and runtime I would have to check first. An extension method in the same namespace avoids both: it needs nothing beyond the public SalvarAplicativoPasta, so the current implementation and any test double get it for free. I give it a plural name rather than overloading the existing one, because a call should show plainly whether it sends one application or many.

The return type needs some thought. One RespostaComando for the whole set would force me to merge outcomes, and I would be inventing a rule for what a mixed result means. A dictionary keyed by application code keeps every answer exactly as the service gave it and lets the caller look up the one it cares about. That choice also settles repeated codes: a second occurrence has no slot of its own, so I skip it before calling the service instead of letting Add throw on a duplicate key.

With codes 10, 12, 10, folder 4 and user 7, a plain loop over the present operation sends (10, 4, 7), (12, 4, 7) and then (10, 4, 7) again. The new method sends only the first two and returns two entries, under 10 and 12. An empty sequence makes no calls and returns an empty dictionary. The work happens before the method returns, not lazily on enumeration, which matters because the service is disposable and the caller may dispose it straight afterwards. The calls remain separate: an answer that reports a failure does not stop the following codes, and nothing here undoes earlier ones. If the service throws, the exception propagates and the answers collected so far are lost to the caller. I state the independence in the comment so that nobody takes the method for a transaction.

Tests should use a fake service that records its arguments. They should pin down the order of the calls, the single call for a repeated code, the same folder and user on every call, the mapping of each answer to its own code, and the empty case. The signature of SalvarAplicativoPasta does not change, so present callers compile as before; it only gains a comment pointing to the new method, since someone reading the interface would otherwise easily miss an extension declared below it.

@@ -33,6 +33,10 @@
         /// codes.
         /// </summary>
         RespostaComando SalvarAplicativoFavorito(int codigoAplicativo, int codigoUsuario, string favorito, int codigoPasta);
+        /// <summary>
+        /// Files a single application. To file several in the same folder, use
+        /// <see cref="AutenticadorComandoServicoExtensoes.SalvarAplicativosPasta"/>.
+        /// </summary>
         RespostaComando SalvarAplicativoPasta(int codigoAplicativo, int codigoPasta, int codigoUsuario);
         RespostaComando AlterarLocalPasta(int codigoPastaOrigem, int codigoPastaDestino, int codigoUsuario);
         RespostaComando RemoverPasta(int codigoPasta);
@@ -71,4 +75,32 @@
         RespostaComando SalvarConfiguracaoMapa(EMapType mapa, string chaveMapa, int codigoEmpresa);
         RespostaComando DesvincularUsuarioGis(VinculoUsuarios vinculacao);
     }
+
+    /// <summary>
+    /// Operations composed only from the members of IAutenticadorComandoServico, so every
+    /// implementation offers them without extra code.
+    /// </summary>
+    public static class AutenticadorComandoServicoExtensoes
+    {
+        /// <summary>
+        /// Files several applications of one user in the same folder and returns each answer under
+        /// its application code. A repeated code is sent only once. The calls are independent: a
+        /// failure answer neither stops the remaining codes nor undoes the earlier ones.
+        /// </summary>
+        public static IDictionary<int, RespostaComando> SalvarAplicativosPasta(this IAutenticadorComandoServico servico,
+            IEnumerable<int> codigosAplicativos, int codigoPasta, int codigoUsuario)
+        {
+            var respostas = new Dictionary<int, RespostaComando>();
+
+            foreach (var codigoAplicativo in codigosAplicativos)
+            {
+                if (respostas.ContainsKey(codigoAplicativo))
+                    continue;
+
+                respostas.Add(codigoAplicativo, servico.SalvarAplicativoPasta(codigoAplicativo, codigoPasta, codigoUsuario));
+            }
+
+            return respostas;
+        }
+    }
 }
